An image entry carries an optional frame, layer and channel index, but nothing in the class helps a caller find the entry that fits a requested address. Today every caller reads the three getters and compares nullable values by hand. Equality is no help, because it also compares the binary data and treats an unset index as equal only to another unset one. We want to ask whether an image fits a requested frame, layer and channel, where an unset value on either side means "any". We also want to pick the closest fit from a sequence of images. Setting all three indices at construction should be possible too.

The class extends Binary with three nullable indices: frameIndex, layerIndex and channelIndex. Each has a getter and a setter. All the logic beyond that covers cloning, text output, hashing and equality. Equality folds the three indices in with EqualityComparer<int?>.Default after base.Equals, so two images are equal only when their binary data match and each index matches exactly, with null equal only to null. That is the right meaning for equality. It is the wrong meaning for lookup.

A lookup by address asks a different question. The caller has a frame, maybe a layer, maybe a channel, and wants the image stored under that address. Some parts of the request can be "don't care". Some stored images may leave an index unset because they apply to every frame or every channel. Nothing in the class expresses either rule. The only tools a caller has are the three getters. At least one caller builds an ImageBinary by calling SetChannelIndex, SetLayerIndex and SetFrameIndex one after another, and another selects a best match from a sequence of images. So selection by the indices is already a real need in the program. Today each caller has to work out on its own how null is treated.

I could bend Equals into shape by building a probe ImageBinary with the requested indices and comparing. That fails twice. base.Equals compares the binary payload, which a probe does not have. And null against a value is unequal under EqualityComparer<int?>.Default, so a wildcard is impossible. Equality also has to stay consistent with GetHashCode, and wildcard matching is not transitive, so it must not live there. A separate matching operation is the honest way to do it.

The rule I settle on is symmetric in how it treats null. A requested index that is null fits any stored value. A stored index that is null fits any requested value. Two set values fit only when they are equal. Matching is then the conjunction over the three positions, in a method MatchesIndices(frame, layer, channel). An image with no indices at all fits every address, and that is exactly the behaviour wanted for a generic fallback entry.

Matching alone does not choose between several fitting images, so I add a score. GetMatchScore returns -1 when the image does not fit. Otherwise it counts the positions where both the request and the image carry a value and the values agree. That count runs from 0 to 3. A position where either side is null adds nothing, because neither side was specific there.

The static FindByIndices walks a sequence and keeps the image with the highest score. It replaces the current best only on a strictly higher score, so among equal scores the earliest image wins. That keeps the result deterministic and lets callers rank entries by order. Since the best score starts at -1 and a non-fitting image scores -1, a non-fitting image can never be chosen. When nothing fits, or the sequence is empty, the result is null. Null entries in the sequence are skipped rather than dereferenced. A null sequence itself is a caller error and throws ArgumentNullException, which System already provides. The parameter is typed IEnumerable<ImageBinary?>, so a plain IEnumerable<ImageBinary> still passes through covariance.

Here is a concrete case. Take the request frame 2, layer null, channel 0 and three images. A has no indices. B has frame 2, layer 1, channel 0. C has frame 3 and nothing else. A fits with score 0. B fits with score 2: frame and channel agree exactly, and layer is a wildcard in the request. C fails on frame, 3 against 2, and scores -1. FindByIndices returns B. If B were missing, it would return A, the generic fallback. Under the present lines none of this exists. The nearest available check, Equals against a probe built with those indices, gives false for every one of the three, because layer null differs from layer 1 for B and the payloads differ besides.

A second case shows the tie rule. Take the request frame null, layer null, channel null against images A (no indices) and D (layer 5). Both fit and both score 0, because the request is specific nowhere. Whichever of them comes first is returned. I prefer that over favouring the more or less specific one. The request gave no reason to prefer either, and order is something the caller controls.

I also add a constructor taking frame, layer and channel, so an addressed image, or a request-shaped one, can be built in one expression. The default constructor stays as it is, and the new one also relies on Binary's parameterless constructor. The protected copy constructor and Clone are untouched. The setters remain, so code that fills the indices one by one keeps compiling and behaves as before.

Some comments have to follow. The class header describes the file's behaviour, so it gains a sentence about lookups. The field comment says null means unset and explains how it compares and prints. It now also has to say that in lookups an unset index fits any requested value, otherwise a reader would take the equality rule to apply there. ToString, AppendFields, the operators, Equals and GetHashCode keep their exact current results. The new members are additions that sit in their own region before the equality region.

A test should pin down the wildcard in both directions, with a null request against a set index and a set request against a null index. It should check that one differing set index gives -1 and false, and that a full exact match scores 3. It should check that ties go to the earliest entry, that null entries are skipped, that an empty sequence gives null and a null sequence throws. Finally it should check that the new constructor yields an image equal to one built with the three setters and the same empty payload.

@@ -2,7 +2,8 @@
  * Represents an image held as binary data by extending Binary with optional frame, layer and
  * channel indices. Clone uses the protected copy constructor to copy the base state and all three
  * indices. Equality, hashing and text output each defer to Binary first and then fold in the three
- * indices.
+ * indices. Lookups match an image against a requested frame, layer and channel, where a null on
+ * either side acts as a wildcard, and pick the closest match from a sequence of images.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
   internal sealed class ImageBinary : Binary, IEquatable<ImageBinary>
   {
     /// <summary>
-    /// Null means unset; two nulls compare equal, and a null prints as empty text.
+    /// Null means unset; two nulls compare equal, and a null prints as empty text. In index
+    /// lookups an unset index fits any requested value.
     /// </summary>
     private int? frameIndex = null;
     private int? layerIndex = null;
@@ -33,6 +35,14 @@
     // Define the default constructor for this class
     public ImageBinary() 
     {
+    }
+
+    // Define a constructor that sets all three indices at once
+    public ImageBinary(int? frame, int? layer, int? channel)
+    {
+      frameIndex = frame;
+      layerIndex = layer;
+      channelIndex = channel;
     }
 
     #endregion Constructor
@@ -80,6 +90,56 @@
 
     #endregion Getters
 
+    #region Index lookup
+
+    /// <summary>
+    /// True when every index fits the requested one. A null request accepts any value, and an
+    /// unset index here accepts any request, so an image without indices fits every address.
+    /// </summary>
+    public bool MatchesIndices(int? frame, int? layer, int? channel) =>
+      IndexFits(frame, frameIndex) && IndexFits(layer, layerIndex) && IndexFits(channel, channelIndex);
+
+    /// <summary>
+    /// Counts the requested indices that this image sets to exactly the same value, from 0 to 3.
+    /// Returns -1 when the image does not match the request at all.
+    /// </summary>
+    public int GetMatchScore(int? frame, int? layer, int? channel)
+    {
+      if (!MatchesIndices(frame, layer, channel)) return -1;
+      return ExactHit(frame, frameIndex) + ExactHit(layer, layerIndex) + ExactHit(channel, channelIndex);
+    }
+
+    /// <summary>
+    /// Picks the image whose indices fit the request most closely. Among images with the same
+    /// score the earliest one wins; null entries are skipped and null is returned when nothing
+    /// fits.
+    /// </summary>
+    public static ImageBinary? FindByIndices(IEnumerable<ImageBinary?> images, int? frame, int? layer, int? channel)
+    {
+      if (images == null) throw new ArgumentNullException(nameof(images));
+      ImageBinary? best = null;
+      int bestScore = -1;
+      foreach (ImageBinary? image in images)
+      {
+        if (image is null) continue;
+        int score = image.GetMatchScore(frame, layer, channel);
+        if (score > bestScore)
+        {
+          best = image;
+          bestScore = score;
+        }
+      }
+      return best;
+    }
+
+    private static bool IndexFits(int? requested, int? actual) =>
+      !requested.HasValue || !actual.HasValue || requested.Value == actual.Value;
+
+    private static int ExactHit(int? requested, int? actual) =>
+      requested.HasValue && actual.HasValue && requested.Value == actual.Value ? 1 : 0;
+
+    #endregion Index lookup
+
     #region Equality
 
     public static bool operator !=(ImageBinary lhs, ImageBinary rhs) => !(lhs == rhs);
